The two row loops that purge and serialize image criteria are harder to follow than the rules they implement. The real work sits several conditions deep, and the test for reverting a read-only row checks the row state twice, where one of the checks can never matter. Make both loops state plainly which rows they skip and when a read-only row is reverted, so that the next person can check those rules at a glance. This is a readability cleanup only: the same rows must be purged, serialized, reverted and flagged, in the same order and with the same values.

Both loops walk the rows of a data table and do something with the criteria object that belongs to each image. The serializing loop wraps its entire body in a test that the row is not deleted. The purging loop wraps its body in that same test and then in a second one that the row is not read-only. In each case the interesting statements start far to the right, and the reader has to hold the outer conditions in mind down to a run of closing braces that says nothing.

The revert step in the serializing loop is the weakest part. It asks whether `dr.RowState` is not `Added` and also whether it is `Modified`. A row has one state at a time, so a row that is `Modified` is by definition not `Added`, and the first half never changes the answer. Someone reading it naturally looks for the case it guards against and finds none. The read-only test then sits alone in a nested block, although the two conditions together form a single rule.

I want each loop to begin with the rows it skips and then carry on at one level. For the serializing loop that is a check for `DataRowState.Deleted` followed by `continue`. For the purging loop it is one check covering deleted and read-only rows, because both mean the same thing there: this row's criteria are left alone. The revert rule becomes a single condition, `isReadOnly && dr.RowState == DataRowState.Modified`, which matches how one would say it aloud.

Order matters inside the purging check. ADO.NET throws when the current values of a deleted row are read, and `CoreShared.GetDataBool(dr, "IsReadOnly")` presumably reads the column from the row. Today the outer test protects that call. With the two tests joined by `||`, the deleted check has to come first so that short-circuiting gives the same protection. Swapping the operands would look harmless and would probably fail on the first deleted row, so I put a short comment there.

The position of the revert also has to stay put. The row state is examined after the serialized criteria may have been written into the `Criteria` column, and that write can itself move a row from `Unchanged` to `Modified`. Folding the read-only test into an earlier decision, for instance not serializing at all for read-only rows, looks tempting, but it would change what happens to a read-only row that is `Added`. Such a row currently receives its serialized criteria and is not reverted, so I leave that sequence alone.

Take a row with `IsReadOnly` set to 1, state `Unchanged`, and a criteria object that reports changes. Under the present lines the serialized text is written, the row becomes `Modified`, both halves of the state test pass, the read-only test passes, `RejectChanges` restores the old values, and writing `IsReadOnly` back leaves the row `Modified`. Under the new lines the deleted check lets the row through, the same text is written, the combined condition is true, and the same two statements run with the same result.

Now take the same row in state `Added`. At present the first half of the state test is false and the row keeps its new criteria. With the new condition, `dr.RowState == DataRowState.Modified` is false and the row keeps them as well. A `Modified` row with `IsReadOnly` set to 0 enters the outer block today and does nothing inside it; afterwards it simply fails the combined test. A deleted row reaches none of this in either form.

I considered a shared helper that yields only the live rows, or one that fetches the criteria object for a row. The two loops do not agree closely enough for that to pay. One takes its key from `this.PrimaryKeyColumn.Name` with the invariant culture, while the other reads `"ImageId"` directly. Those are probably the same column, but merging them would rest on something I would still have to check, and it would turn a pure cleanup into a possible change of behaviour. A plain skip at the top of each loop gets the clarity without that question.

Within the purging loop the remaining steps keep their sequence: load from the `Criteria` column only when there are no pending changes, purge against the library, and then call `SetModified(false)` if the object now reports changes. The existing comments about capturing the read-only flag before the revert, and about which rows qualify for it, are still accurate, so they keep their wording and only move with the code.

A test should pin the rules rather than the layout. I would cover a read-only row in each of `Added`, `Unchanged` and `Modified` with pending criteria, checking the `Criteria` value and the row state afterwards, along with an editable `Modified` row that keeps its new text. For the purge, a table holding one deleted, one read-only and one editable row should complete without an exception and touch only the editable one. A deleted row in that table is the case that catches swapped operands.

@@ -51,33 +51,32 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr.RowState != DataRowState.Deleted)
+                if (dr.RowState == DataRowState.Deleted)
                 {
-                    int id = Convert.ToInt32(dr[this.PrimaryKeyColumn.Name], CultureInfo.InvariantCulture);
-                    // The flag is captured before any revert, so it can be written back after
-                    // RejectChanges.
-                    bool isReadOnly = CoreShared.GetDataBool(dr, "IsReadOnly");
+                    continue;
+                }
 
-                    FileVizCriteria c = FileVizCriteriaCollection.GetChoices(id, this.Project);
+                int id = Convert.ToInt32(dr[this.PrimaryKeyColumn.Name], CultureInfo.InvariantCulture);
+                // The flag is captured before any revert, so it can be written back after
+                // RejectChanges.
+                bool isReadOnly = CoreShared.GetDataBool(dr, "IsReadOnly");
 
-                    if (c.HasChanges)
-                    {
-                        dr["Criteria"] = c.Serialize();
-                    }
+                FileVizCriteria c = FileVizCriteriaCollection.GetChoices(id, this.Project);
 
-                    // Only rows that existed before and were edited qualify. For a read-only row,
-                    // RejectChanges restores the original values and so also discards the Criteria
-                    // written just above. Writing IsReadOnly back afterwards leaves the row
-                    // Modified again.
-                    if (dr.RowState != DataRowState.Added && dr.RowState == DataRowState.Modified)
-                    {
-                        if (isReadOnly)
-                        {
-                            // Revert changes
-                            dr.RejectChanges();
-                            dr["IsReadOnly"] = Booleans.BoolToInt(isReadOnly);
-                        }
-                    }
+                if (c.HasChanges)
+                {
+                    dr["Criteria"] = c.Serialize();
+                }
+
+                // Only rows that existed before and were edited qualify. For a read-only row,
+                // RejectChanges restores the original values and so also discards the Criteria
+                // written just above. Writing IsReadOnly back afterwards leaves the row
+                // Modified again.
+                if (isReadOnly && dr.RowState == DataRowState.Modified)
+                {
+                    // Revert changes
+                    dr.RejectChanges();
+                    dr["IsReadOnly"] = Booleans.BoolToInt(isReadOnly);
                 }
             }
         }
@@ -114,26 +113,26 @@
         {
             foreach (DataRow dr in dataTable.Rows)
             {
-                if (dr.RowState != DataRowState.Deleted)
+                // The deleted check comes first because a deleted row's values cannot be read.
+                if (dr.RowState == DataRowState.Deleted || CoreShared.GetDataBool(dr, "IsReadOnly"))
                 {
-                    if (!CoreShared.GetDataBool(dr, "IsReadOnly"))
-                    {
-                        int imageId = Convert.ToInt32(dr["ImageId"]);
-                        FileVizCriteria c = FileVizCriteriaCollection.GetChoices(imageId, this.Project);
+                    continue;
+                }
 
-                        if (!c.HasChanges)
-                        {
-                            c.Deserialize(dr["Criteria"]);
-                        }
+                int imageId = Convert.ToInt32(dr["ImageId"]);
+                FileVizCriteria c = FileVizCriteriaCollection.GetChoices(imageId, this.Project);
 
-                        CoreShared.PurgeUnreferencedCriteria(this.Library, c);
+                if (!c.HasChanges)
+                {
+                    c.Deserialize(dr["Criteria"]);
+                }
 
-                        if (c.HasChanges)
-                        {
-                            VizSettingsHelper helper = new VizSettingsHelper("core_Image", imageId, this.Project);
-                            helper.SetModified(false);
-                        }
-                    }
+                CoreShared.PurgeUnreferencedCriteria(this.Library, c);
+
+                if (c.HasChanges)
+                {
+                    VizSettingsHelper helper = new VizSettingsHelper("core_Image", imageId, this.Project);
+                    helper.SetModified(false);
                 }
             }
         }
